When a FormWoncheon test goes wrong, it does not reliably clean up after itself. If the login never starts a browser, two of the tests fail in their cleanup with a null reference, which hides the real failure and leaves the form open. A failed check in the filing test also leaves its form open, and a print run that throws leaves both form and browser behind. HOME can stay redirected as well. Each test should shut what it opened and restore HOME however it ends, and report the original failure. All existing checks must stay.

The tests here open a real FormWoncheon and let it start a real Edge browser, so each one has two things to shut at the end: the form and the driver stored in its driver field. Quit already does this for a form whose login never started a browser, because it reads the field and calls driver.Quit() only when the value is not null. The trouble is that not every path goes through Quit, and the paths that do not are exactly the ones that matter when a test fails.

The test that saves the PDFs has its own cleanup in its finally block. It restores HOME, then calls Quit() directly on the result of TestUtil.Field<EdgeDriver>(form, "driver"), then closes the form. If the login ends before a browser exists, that field is null and the call throws a NullReferenceException inside finally. In C#, an exception thrown from a finally block replaces the one already in flight, so the failed Assert.Equal on lbInfo2 disappears from the report. The form.Close() call after it is never reached either.

Take that case with values. Suppose lbInfo2 holds an empty text because the login stopped early, and driver is null. Under the present lines, the assertion that expects "납부서 출력을 종료합니다." throws, HOME is restored, the driver lookup gives null, and the test reports a null reference with the form still open. With the cleanup going through Quit, the null driver is skipped, the form closes, and the report shows the expected label text against the empty one. That is the message a person needs to start looking in the right place.

The same test has a second gap at its start. It points HOME at the parent of downloads, then constructs and shows the form, and only after that enters the try block. If the constructor or Show throws, the finally block never runs and HOME stays redirected for the rest of the process. Any later browser started from the same test process would then probably save into this test's folder. I move construction and Show inside the try block, declare form as null before it, and let the finally block restore HOME first and call Quit only if a form exists.

The filing test has the same null problem in a shorter form: its inner finally calls Quit() straight on the field. It also closes the form only in its very last statement, after about ten checks. Say the label lbInfoPayment holds something other than "전자 파일 선택하기 ". Assert.Equal throws there, form.Close() is skipped, and the window stays among the open forms of the process. Under the new lines the same assertion still fails with the same message, but an outer finally closes the form on the way out.

I do not simply put Quit in that outer finally and drop the inner one. Today the browser is quit directly after Run returns, and the stop button and the send button with an empty path are clicked afterwards, when the browser is already gone. Those handlers may look at the driver, so leaving the browser alive until the end could change what the clicks exercise. Quitting the driver twice is no better, because I do not want to depend on how Selenium treats a second Quit. The order therefore stays as it is: browser first, then the remaining checks, then the form.

That calls for a step that shuts only the browser. I take the null-checked part of Quit out into QuitDriver and let Quit call it. The filing test uses QuitDriver in its inner finally and form.Close() in its outer one, so the null check is still written in a single place. Repeating the check inline in the filing test would work too, but inline cleanup is exactly where these tests differ from Quit today.

While Quit is being split, I also make it close the form when the browser refuses to quit. At present an exception from driver.Quit() skips form.Close(), because the two calls simply follow each other. With QuitDriver in a try block and form.Close() in its finally, the form closes and the driver's exception still reaches the test. I do not swallow that exception, since a browser that cannot be shut is worth knowing about. It can still replace an earlier failure in that one case, and I accept that.

Print is the remaining path. It creates the form, runs the click through Run, and hands the form back so that its caller can shut it. If Run or the extra action throws, no Tuple is ever returned, so the caller has no form to pass to Quit. Print therefore has to clean up itself in exactly that case. A finally block would be wrong, because a successful run must return with the driver still open, as its summary says. A catch block that calls Quit(form) and then rethrows with a bare throw fits, and it keeps the original stack trace.

To keep the polling code readable, I give the lambda a name, busy, and pass it to Run inside the try statement. Its body does not change, so the extra action still runs once, on the first poll that finds either worker busy. FormSuimTests calls Login and Run from this class, and neither of them needs to change.

One edge case remains after an aborted run: a worker may still be busy when the browser is quit and the form closed. Its next driver call then probably fails and may try to report that through a closed form. The filing test already quits the driver in this situation today, so this is not a new kind of risk, and waiting for the worker could hang on the very fault that stopped the run.

No new test is needed, because the subject is what these tests do when they fail. What has to hold is that every present assertion keeps its expected value and its order, including the final message "전자신고파일을 설정해 주세요." in the filing test. A useful manual check is to change the expected label text in one test for a moment, then confirm that the report names that text and that no form stays open. The class comment and the summary of Print should state the new guarantee, so that a later test follows it.

@@ -5,7 +5,8 @@
  * and collecting message box texts. Print builds a form and runs its 납부서 print with one extra
  * action while a worker is busy, and Filing builds one filing for woncheon.json. The tests check
  * the saved PDF names, logins that fail, repeated clicks, a print on a closed window, and the
- * filing job up to the desktop file dialog.
+ * filing job up to the desktop file dialog. Each test shuts its form and browser even when one of
+ * its checks fails; Quit does both, and QuitDriver only the browser.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>A 납부서 print run of a new form through btnPrintWoncheon; again(form) runs once while a worker is busy.
-        /// Returns the form (its driver still open) and the message boxes shown.</summary>
+        /// Returns the form (its driver still open) and the message boxes shown; a run that throws shuts both here,
+        /// as its caller never gets the form.</summary>
         static Tuple<FormWoncheon, string[]> Print(Action<FormWoncheon> again)
         {
             var form = new FormWoncheon();
@@ -71,22 +73,34 @@
             var worker = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "bwPrintWoncheon");
             var login = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerLOGIN");
             bool done = false;
-            var shown = Run(TestUtil.Field<Button>(form, "btnPrintWoncheon"), () =>
+            Func<bool> busy = () =>
             {
                 // Runs again on the first poll that finds either worker busy, and only on that
                 // poll.
                 if (!done && (login.IsBusy || worker.IsBusy)) { done = true; again(form); }
                 return login.IsBusy || worker.IsBusy;
-            });
-            return Tuple.Create(form, shown);
-        }
-
+            };
+            try { return Tuple.Create(form, Run(TestUtil.Field<Button>(form, "btnPrintWoncheon"), busy)); }
+            catch
+            {
+                Quit(form);
+                throw;
+            }
+        }
+
+        /// <summary>Quits the browser and closes the form, the form even if the browser fails to quit.</summary>
         static void Quit(FormWoncheon form)
+        {
+            try { QuitDriver(form); }
+            finally { form.Close(); }
+        }
+
+        /// <summary>Quits the browser only; the form stays open for further checks.</summary>
+        static void QuitDriver(FormWoncheon form)
         {
             var driver = TestUtil.Field<EdgeDriver>(form, "driver");
             // The driver is null if the login never started a browser.
             if (driver != null) driver.Quit();
-            form.Close();
         }
 
         /// <summary>
@@ -114,10 +128,11 @@
             Directory.CreateDirectory(downloads);
             // HOME becomes the parent of downloads for this run and is restored in finally.
             Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(downloads));
-            var form = new FormWoncheon();
-            form.Show();
-            try
-            {
+            FormWoncheon form = null;
+            try
+            {
+                form = new FormWoncheon();
+                form.Show();
                 var worker = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "bwPrintWoncheon");
                 var login = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerLOGIN");
                 Run(TestUtil.Field<Button>(form, "btnPrintWoncheon"), () => login.IsBusy || worker.IsBusy);
@@ -126,8 +141,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("HOME", home);
-                TestUtil.Field<EdgeDriver>(form, "driver").Quit();
-                form.Close();
+                // The form is null if its constructor threw.
+                if (form != null) Quit(form);
             }
             string name = "2026년11월_한빛_상사_원천징수[국세]_소득세";
             // Sorting by length gives the plain name, then the one with the registration number,
@@ -212,34 +227,37 @@
             File.WriteAllText(efile, "WONCHEON|12345678\n3068112344|누리 건설|202611|202611|5|21000000|840000|0\n");
             var form = new FormWoncheon();
             form.Show();
-            // Both text boxes are already filled when the form is shown.
-            Assert.Equal("12345678", TestUtil.Field<TextBox>(form, "tbFilePass").Text);
-            // Mono finds C:\... either as one folder name or as nested folders, whichever a run made.
-            Assert.Equal(Path.GetFullPath(efile).Replace('\\', '/'), TestUtil.Field<TextBox>(form, "tbFilePath").Text.Replace('\\', '/'));
-
-            var send = TestUtil.Field<Button>(form, "btnSendWoncheon");
-            var worker = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker2");
-            var login = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerLOGIN");
-            string[] shown;
-            // The driver is quit in finally, even if Run throws.
-            try { shown = Run(send, () => login.IsBusy || worker.IsBusy); }
-            finally { TestUtil.Field<EdgeDriver>(form, "driver").Quit(); }
-
-            // The file dialog is the desktop's part (images\hometax_filename_header.png): the job ends there and says
-            // why, and the send button is given back.
-            Assert.Contains("hometax_filename_header.png", Assert.Single(shown));
-            Assert.Equal("전자 파일 선택하기 ", TestUtil.Field<Label>(form, "lbInfoPayment").Text);
-            // The run stored the password from the file in the settings.
-            Assert.Equal("12345678", AppConfiguration.GetAppConfig("filepass"));
-            Assert.True(send.Enabled);
-            // The stop button leaves the send button enabled.
-            TestUtil.Field<Button>(form, "btnPaymentStop").PerformClick();
-            Assert.True(send.Enabled);
-
-            TestUtil.Field<TextBox>(form, "tbFilePath").Text = "";
-            // With no path set, clicking send only shows this box.
-            Assert.Equal(new[] { "전자신고파일을 설정해 주세요." }, TestUtil.AnswerMessageBoxes(send.PerformClick));
-            form.Close();
+            try
+            {
+                // Both text boxes are already filled when the form is shown.
+                Assert.Equal("12345678", TestUtil.Field<TextBox>(form, "tbFilePass").Text);
+                // Mono finds C:\... either as one folder name or as nested folders, whichever a run made.
+                Assert.Equal(Path.GetFullPath(efile).Replace('\\', '/'), TestUtil.Field<TextBox>(form, "tbFilePath").Text.Replace('\\', '/'));
+
+                var send = TestUtil.Field<Button>(form, "btnSendWoncheon");
+                var worker = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker2");
+                var login = TestUtil.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerLOGIN");
+                string[] shown;
+                // The driver is quit in finally, even if Run throws; the checks below need only the form.
+                try { shown = Run(send, () => login.IsBusy || worker.IsBusy); }
+                finally { QuitDriver(form); }
+
+                // The file dialog is the desktop's part (images\hometax_filename_header.png): the job ends there and says
+                // why, and the send button is given back.
+                Assert.Contains("hometax_filename_header.png", Assert.Single(shown));
+                Assert.Equal("전자 파일 선택하기 ", TestUtil.Field<Label>(form, "lbInfoPayment").Text);
+                // The run stored the password from the file in the settings.
+                Assert.Equal("12345678", AppConfiguration.GetAppConfig("filepass"));
+                Assert.True(send.Enabled);
+                // The stop button leaves the send button enabled.
+                TestUtil.Field<Button>(form, "btnPaymentStop").PerformClick();
+                Assert.True(send.Enabled);
+
+                TestUtil.Field<TextBox>(form, "tbFilePath").Text = "";
+                // With no path set, clicking send only shows this box.
+                Assert.Equal(new[] { "전자신고파일을 설정해 주세요." }, TestUtil.AnswerMessageBoxes(send.PerformClick));
+            }
+            finally { form.Close(); }
         }
     }
 }
